A customisation row accepts any text for cst_Campo and cst_Conteudo, although the mapping limits them to 100 and 350 characters and requires cst_Campo. Nothing on the row says which column is wrong, so the mistake only surfaces when the row is saved.

A row should be able to say, per column and as a whole, what does not fit, both to bound forms through the standard .NET error reporting and to plain code. The limits should be readable, and the other half of the class should be able to add rules. Assigning and saving must work as today.

The class declares its limits only inside mapping attributes. cst_Campo is mapped as VarChar(100) NOT NULL with CanBeNull=false, and cst_Conteudo as NVarChar(350). Those strings describe the database column; they do not make the property check anything. The cst_Campo setter asks one question, whether the new value differs from the old one, and then goes straight on to the hook and the notification.

So a form that binds to this row can let someone type a text of any length, and the object looks perfectly healthy afterwards. The first party likely to object is the server, at save time. By then the user has left the field, and the failure is probably a database error that has to be traced back to a column by hand. The information needed to say it earlier is already known here.

What I want is a report, not a barrier. IDataErrorInfo fits that: it lives in System.ComponentModel, the namespace that already supplies the two notification interfaces on the class declaration, and Windows Forms and WPF binding both know how to ask it for messages. The class gains one more interface from a family it already uses, and no new import is needed.

The obvious alternative is to throw from the setters. I reject it because it changes what an assignment does. Rows are written today by assigning the properties in an object initializer, and an existing row is updated by copying cst_Conteudo from another instance; neither place expects an exception from a property. Throwing would also upset deserialization if an over-long value arrives there, since the data members are these same properties.

A second alternative is to refuse the row when LINQ to SQL validates it before submitting. That is tempting, but a plain character count is not exactly the server's rule. SQL Server can drop surplus trailing spaces without an error when it stores into a variable-length column, so a 350-character text followed by a few spaces may well save today. An advisory message about such a value is acceptable; blocking the save is not. The report therefore counts every character and leaves the final word to the database.

The limits become two public constants, cst_CampoMaxLength at 100 and cst_ConteudoMaxLength at 350, so that an input box can use the same numbers. They do repeat the digits in the DbType strings. An integer constant cannot be concatenated into a constant string in C#, and attribute arguments must be constant, so building the DbType from them is not open to me. Reading the attribute back by reflection and parsing the digits would be more machinery than two numbers deserve. A comment beside the constants says they must follow the columns.

The rule for cst_Campo is that it must not be null and must not exceed 100 characters. I deliberately let the empty string through: NOT NULL accepts it, and calling it an error would be a new business rule rather than a statement about the column. For cst_Conteudo null is a legitimate stored value, as its summary already says, so only the length counts. Both comparisons are strictly greater than, so exactly 100 and exactly 350 characters pass.

cst_CodigoEmpresaLoja has no check of its own, because every int fits an Int column. Zero has to stay silent in particular: rows are created in the program both with a shop code of 999 and with none set at all, and the latter carry 0. The column still takes part in the walk over column names, because the extra hook should get its chance there too.

That hook is a partial method, OnColumnChecked, placed with the existing ones. It receives the column name and the message by reference, so the other half of the class can add a rule, reword a message or clear one. With no implementation the compiler drops the call and the built-in result stands. If an implementation sets the message to null, the method still returns an empty string, which keeps the whole-row report from tripping over it.

Take a concrete over-long name: cst_Campo set to 101 letters. At present the setter stores it, raises its notifications, and the row offers no further word. With the check in place the setter behaves identically, and asking for the column's error gives "cst_Campo holds 101 characters, but the column takes at most 100." Take a good row next: shop code 999, cst_Campo "Versao", cst_Conteudo "7.2". Every column answers with an empty string, and so does the row.

A freshly constructed object is the case people will notice. Its cst_Campo is null, so it reports "cst_Campo must have a value." from the first moment, and a grid that shows row errors will probably mark a blank new row straight away. That is accurate, since such a row cannot be stored yet. If cst_Conteudo also holds 351 characters, the row error carries both messages on separate lines in mapping order, so nobody fixes one problem only to discover the next.

The interface members are implemented explicitly, and plain code goes through two public methods, GetColumnError and GetRowError. A public Error property would be picked up by any grid that generates its columns from the public properties, giving an extra column nobody asked for. Methods and explicit members avoid that. They also carry neither a column attribute nor a data member attribute, so the table mapping and the serialized shape are unaffected.

I compute the messages on demand instead of storing them in the setters. Stored messages would need refreshing on every change and would need to be right after deserialization and construction as well. Looking at the fields when asked cannot go stale, and the cost is a null test and a length comparison per text column. An unknown, empty or null column name matches no case and yields an empty string, which matters because binding code may ask about names that are not columns here.

Tests should pin the boundaries: 100 and 101 characters for cst_Campo, 350 and 351 for cst_Conteudo, null against empty for both. They should also confirm that an over-long assignment still succeeds and still raises PropertyChanged, that the interface view returns the same texts as the public methods, and that a row with two faults reports both in order. One more assertion is worthwhile on the ordinary "Versao" row, that its row error is empty, because a false alarm there would be the most irritating regression.

@@ -5,6 +5,9 @@
  * raises PropertyChanging, stores the value, raises PropertyChanged with the property name and
  * calls the Changed hook. The constructor and OnDeserializing both reach the OnCreated hook
  * through Initialize, so new and deserialized objects get the same setup.
+ *
+ * The class also reports, through IDataErrorInfo and two public methods, which columns hold a value
+ * that does not fit the table. The report is advisory: no setter refuses a value because of it.
  */
 namespace _zalvaNo
 {
@@ -19,7 +22,7 @@
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Customizacao")]
 	[DataContractAttribute()]
-	public partial class TB_Customizacao : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class TB_Customizacao : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 
 		/// <summary>
@@ -27,6 +30,15 @@
 		/// change costs no allocation.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// Both limits repeat the length in the DbType of their column and must follow it if the
+		// column is ever resized.
+		public const int cst_CampoMaxLength = 100;
+
+		public const int cst_ConteudoMaxLength = 350;
+
+		// Mapping order, which is also the order of the messages in GetRowError.
+		private static readonly string[] columnNames = { "cst_CodigoEmpresaLoja", "cst_Campo", "cst_Conteudo" };
 
 		private int _cst_CodigoEmpresaLoja;
 
@@ -42,6 +54,7 @@
     partial void Oncst_CampoChanged();
     partial void Oncst_ConteudoChanging(string value);
     partial void Oncst_ConteudoChanged();
+    partial void OnColumnChecked(string columnName, ref string error);
     #endregion
 
 		public TB_Customizacao()
@@ -51,7 +64,7 @@
 
 		/// <summary>
 		/// This column is not marked as a key, so the mapping identifies a row by cst_Campo alone,
-		/// whatever this value holds.
+		/// whatever this value holds. Every int fits the column, so it has no check of its own.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cst_CodigoEmpresaLoja", DbType="Int NOT NULL")]
 		[DataMemberAttribute(Order=1)]
@@ -76,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null and anything longer than cst_CampoMaxLength are reported as errors. An empty string
+		/// is not, because NOT NULL accepts it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cst_Campo", DbType="VarChar(100) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		[DataMemberAttribute(Order=2)]
 		public string cst_Campo
@@ -86,6 +103,8 @@
 			}
 			set
 			{
+				// A value that does not fit is stored and announced like any other. GetColumnError
+				// reports it afterwards.
 				if ((this._cst_Campo != value))
 				{
 					this.Oncst_CampoChanging(value);
@@ -99,7 +118,7 @@
 
 		/// <summary>
 		/// This is the only column here with no NOT NULL and with CanBeNull left at its default of
-		/// true, so null is a valid stored value.
+		/// true, so null is a valid stored value and only the length is checked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cst_Conteudo", DbType="NVarChar(350)")]
 		[DataMemberAttribute(Order=3)]
@@ -128,6 +147,24 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// The two IDataErrorInfo members are explicit so that a grid which builds its columns from
+		// the public properties does not gain an Error column.
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetRowError();
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -142,6 +179,56 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Returns what keeps the current value of one column from fitting the table, or an empty
+		/// string when it fits or when the name is not a column of this class.
+		/// </summary>
+		public string GetColumnError(string columnName)
+		{
+			string error = String.Empty;
+			switch (columnName)
+			{
+				case "cst_Campo":
+					error = CheckText(columnName, this._cst_Campo, cst_CampoMaxLength, false);
+					break;
+				case "cst_Conteudo":
+					error = CheckText(columnName, this._cst_Conteudo, cst_ConteudoMaxLength, true);
+					break;
+			}
+			this.OnColumnChecked(columnName, ref error);
+			return error ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Returns the errors of all columns, one per line, or an empty string when the row fits.
+		/// </summary>
+		public string GetRowError()
+		{
+			string rowError = String.Empty;
+			foreach (string columnName in columnNames)
+			{
+				string error = this.GetColumnError(columnName);
+				if ((error.Length > 0))
+				{
+					rowError = (rowError.Length == 0) ? error : rowError + Environment.NewLine + error;
+				}
+			}
+			return rowError;
+		}
+
+		private static string CheckText(string columnName, string value, int maxLength, bool canBeNull)
+		{
+			if ((value == null))
+			{
+				return canBeNull ? String.Empty : String.Format("{0} must have a value.", columnName);
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} holds {1} characters, but the column takes at most {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
 		}
 
 		private void Initialize()
